When a currency or item amount changes, the counter swaps the old number for the new one in a single step. A player who earns silver or spends energy can easily miss that anything happened, or by how much.

The label should count visibly from the old amount to the new one over about half a second, in both directions, energy included with its maximum still beside it. A counter that has just been set up, or is hidden when the amount changes, should show the right number straight away. It must always finish on the exact amount.

ShowMoney is the only thing here that writes the label. The file's opening comment says InitMoney registers it as a callback for the data category that holds the amount and draws the value at once. Each call works from scratch: for Energy it builds a current/maximum text, and for every other type it passes GetMoneyNum to MUtils.FormatNumber and assigns the result. Nothing remembers what was displayed before, so the control cannot tell a gain from a loss, or a change from a repeat.

That is the cause of the abrupt jump. Take a Silver counter at 1000 when the amount becomes 1500. Today the callback formats 1500 and the label changes from one number to the other within one frame. An Energy counter with a maximum of 120 goes from "50/120" to "30/120" in the same way. Both values are correct, but the player gets no cue about the direction or size of the change.

To count, the control has to keep the number it last drew, the number it started from, the target and the moment it started. These belong to the instance, because several counters are alive together: the money panel holds separate diamond and silver controls, among others, and each must move on its own. ShowMoney then decides where the number should go, and a per-frame step moves it there.

I consider a coroutine for that step and decide against it. Deactivating a game object stops its coroutines, so a counter hidden halfway would come back stuck on an intermediate number that matches no real amount. An Update method that compares the clock with a stored start time does not have that problem: the first Update after the object returns sees that the time is up and draws the target. The price is one boolean test per frame per idle counter, which is negligible.

The clock should be Time.realtimeSinceStartup rather than scaled time. The balance is interface information, and if the game slows or pauses its time scale the label should still arrive. With a start time and a fixed duration of 0.5 seconds, the number depends only on elapsed time, so a low frame rate gives fewer intermediate values but the same finish.

The first draw must not count. InitMoney switches a control from one type to another, and rolling from the previous type's amount to the new one would be nonsense. I therefore forget that anything has been shown right where InitMoney stores the new type, after its call to Reset. Doing this only in Reset would be weaker, since Reset has an early return just above the place where it sets the type to None. Reset itself should still end any count in progress, so that a control without a type never keeps drawing.

A hidden counter is the other case for drawing directly. If the object is not active in the hierarchy when the callback arrives, there is nobody to watch the movement, and Update does not run anyway. ShowMoney then cancels the count and writes the target at once, so a panel opened later already has the right text.

Repeated callbacks need care. A data category probably covers more than the one amount this counter shows, so ShowMoney may well run while a count is under way without the target having moved. Restarting the clock each time would stretch the count or keep it from finishing. So a call with the same target leaves the count alone, while a call with a new target starts again from the number on screen. If silver is heading from 1000 to 1500, has reached 1250, and the amount becomes 1600, the label continues from 1250 without jumping back.

Energy has one more wrinkle. Its maximum comes from the template for the player's level, and a missing template logs an error and leaves the label as it is. If I looked the template up on every drawn frame, a missing one could log dozens of times in half a second. I look it up once per ShowMoney call, keep the maximum as text, and let the frame step reuse it. When the lookup fails, ShowMoney logs the same message and returns before touching the number, so the label keeps its text as it does now.

ShowMoney also redraws the current number on every visible call, even when the amount has not moved. That matters for energy: on a level up the maximum can change while the current value stays the same, and the label has to pick up the new second half. Today it does so because every call rewrites the whole text, and I want to keep that.

Rounding decides how small changes feel. If I truncated the partial step, going from 30 to 31 energy would show 30 for the full half second and only then 31, which is a delay and not an animation. Rounding the step away from the starting value shows 31 as soon as any time has elapsed. It works downwards too: from 50 to 30, a quarter of a second in, the step is exactly -10 and the label reads "40/120". For silver from 1000 to 1500 the number handed to FormatNumber at that moment is 1250. Once the duration has passed I use the stored target itself and not a computed value, so the final number is exact.

Each changed text costs a label rebuild, so Update draws only when the computed number differs from the one displayed. In the 30 to 31 case that means one redraw and not one per frame. Large amounts that FormatNumber might abbreviate may still be rewritten with identical text, but only for half a second, and I accept that.

For callers the signatures of InitMoney, Reset, ShowMoney and GetMoneyNum stay as they are, and the money panel's calls to InitMoney and Reset need no change. What does differ is that after a data change the label lags behind the real amount for up to half a second. Code that reads the label text to learn a balance would notice, but GetMoneyNum is the proper source for that and is not delayed. If the data request brings back a fresher amount after the first draw, that correction also counts, which seems reasonable.

Tests should pin down these points: the first draw after InitMoney is immediate, including after a switch from Energy to Silver; 1000 to 1500 passes through values in between and ends on exactly 1500; 50 to 30 goes down without undershooting; a repeated callback with the same amount does not extend the count; a change while hidden is written at once; Reset during a count stops it; and a missing level template logs once per callback and leaves the label's text in place.

@@ -1,7 +1,8 @@
 /*
  * Drives one on-screen counter. InitMoney chooses a coin or item template, sets the icon, and
  * shows the add button only for four types. It then registers ShowMoney as a callback for the data
- * category that holds the amount and draws the value at once. GetMoneyNum maps a type to its
+ * category that holds the amount and draws the value at once. Later changes are counted up or
+ * down to the new amount by Update. GetMoneyNum maps a type to its
  * current amount from role, club or bag data. Reset hides the object and removes the callback, and
  * InitMoney calls Reset first, so each control keeps at most one registration. The static itemID
  * is shared by every instance.
@@ -29,6 +30,18 @@
     /// </summary>
     private static int    itemID;
 
+    // Seconds the label takes to count from the old amount to the new one.
+    private const float   ROLL_SECONDS = 0.5f;
+    // False until the current type has been drawn once; the first draw never counts.
+    private bool          hasShownNum;
+    private bool          isRolling;
+    private long          shownNum;
+    private long          rollFrom;
+    private long          rollTo;
+    private float         rollStartTime;
+    // Maximum shown behind the energy value, read again on every ShowMoney.
+    private string        energyMaxText;
+
     public void Reset()
     {
 		// A control whose type is already None is left untouched: it is not deactivated and
@@ -38,6 +51,8 @@
 			return;
 		}
         moneyType = EItemType.None;
+        // A control without a type must not go on counting.
+        isRolling = false;
 
         gameObject.SetActive(false);
 
@@ -59,6 +74,8 @@
     {
         Reset();
         moneyType = itemType;
+        // The number on the label may belong to another type, so the next draw must not count.
+        hasShownNum = false;
         // itemID changes only for NormalItem; other types keep the last stored value.
         if (itemType == EItemType.NormalItem)
         {
@@ -217,30 +234,85 @@
     {
         // The callback arguments are ignored, and the value is always read again from the data
         // centers.
-        switch (moneyType)
-        {
-        case EItemType.Energy:
-            {
-                // Energy is shown against the maximum for the player's level, for example
-                // "30/120". If that level's template is missing, the error is logged and the label
-                // keeps its old text.
-                int lvID = RoleDataCenter.roleInfoData.roleInfoBean.lv;
-                PlayerExpTemplateVO playerExpTemp = StaticDataCenter.GetPlayerExpTemplateVO(lvID);
-                if (playerExpTemp != null)
-                {
-                    var CurEnergy = RoleDataCenter.strengthEnergyInfo.energy;
-                    moneyNum.text = string.Format("{0}/{1}", CurEnergy, playerExpTemp.energy);
-                }
-                else
-                {
-                    Debug.LogError(string.Format("player exp template id = {0} is not found", lvID));
-                }
-            }
-            break;
-        default:
-            // Every other type shows GetMoneyNum formatted by MUtils.FormatNumber.
-            moneyNum.text = MUtils.FormatNumber(UIMoneyCtrl.GetMoneyNum(moneyType));
-            break;
+        if (moneyType == EItemType.Energy && !RefreshEnergyMax())
+        {
+            return;
+        }
+
+        long target = GetMoneyNum(moneyType);
+        // The first draw and changes that nobody can see go straight to the amount.
+        if (!hasShownNum || !gameObject.activeInHierarchy)
+        {
+            hasShownNum = true;
+            isRolling = false;
+            DrawMoney(target);
+            return;
+        }
+
+        // A repeated callback with the same target leaves a running count alone. A new target
+        // starts from the number on screen.
+        if (!isRolling || target != rollTo)
+        {
+            rollFrom = shownNum;
+            rollTo = target;
+            rollStartTime = Time.realtimeSinceStartup;
+            isRolling = rollFrom != rollTo;
+        }
+        // Redrawn even without a new amount, because the energy maximum may have changed.
+        DrawMoney(shownNum);
+    }
+
+    // Reads the energy maximum for the player's level. If that level's template is missing, the
+    // error is logged and false is returned, so the label keeps its old text.
+    private bool RefreshEnergyMax()
+    {
+        int lvID = RoleDataCenter.roleInfoData.roleInfoBean.lv;
+        PlayerExpTemplateVO playerExpTemp = StaticDataCenter.GetPlayerExpTemplateVO(lvID);
+        if (playerExpTemp == null)
+        {
+            Debug.LogError(string.Format("player exp template id = {0} is not found", lvID));
+            return false;
+        }
+        energyMaxText = playerExpTemp.energy.ToString();
+        return true;
+    }
+
+    // Energy is shown against its maximum, for example "30/120"; every other type is formatted by
+    // MUtils.FormatNumber.
+    private void DrawMoney(long num)
+    {
+        shownNum = num;
+        if (moneyType == EItemType.Energy)
+        {
+            moneyNum.text = string.Format("{0}/{1}", num, energyMaxText);
+        }
+        else
+        {
+            moneyNum.text = MUtils.FormatNumber(num);
+        }
+    }
+
+    // Real time is used, so a count also ends on time when the game is paused or the object was
+    // hidden in between.
+    void Update()
+    {
+        if (!isRolling)
+        {
+            return;
+        }
+
+        float progress = (Time.realtimeSinceStartup - rollStartTime) / ROLL_SECONDS;
+        isRolling = progress < 1f;
+        long num = rollTo;
+        if (isRolling)
+        {
+            // Rounded away from the start, so that a change of 1 shows without delay.
+            double step = (rollTo - rollFrom) * (double)progress;
+            num = rollFrom + (long)(step > 0 ? Math.Ceiling(step) : Math.Floor(step));
+        }
+        if (num != shownNum)
+        {
+            DrawMoney(num);
         }
     }
 
